The result of comparing two faces depends on things that should not matter. A face built from a hole followed by its outline keeps the hole's normal, and adding the outline later usually does not correct that for a flat, axis-aligned face. Asking A whether it coincides with B can also give a different answer from asking B about A, and two boxes that cross like a plus never match.

When one loop encloses the rest, N and D should come from it in any order. FaceCoincide should answer alike from both sides and accept crossing boxes. Single-loop faces keep their N and D, and pairs of them that match today still match.

FaceCoincide is only useful if the answer is a property of the two faces. At present it also depends on the order in which loops reach a face and on which face is asked. Those look like two separate faults, but they spoil the same comparison: one goes wrong in the normal and offset that are fed into it, the other in the box test that finishes it. I want to treat them together.

The constructor is the first source. It walks the loops, seeds Bound from the first one, widens it with the rest, and then sets N from loops[num], where num is always the first index. The size of the loops plays no part in that choice. If a hole comes first and its normal points the opposite way to the outline's, the whole face ends up facing backwards.

AddLoop tries to do better. After it accepts a loop it calls BoundContain on the loop's box and the face's box, and takes the loop's normal if the loop is the bigger one. The idea is right, but BoundContain demands strict inequality on all six sides. A face lying flat in an axis plane has no thickness along its normal, so if loop boxes are tight, which they probably are, both boxes have the same Z1 and the same Z2. The strict comparison then fails and the normal is never handed over in the most common case.

Take a hole with X 3..5, Y 3..5, Z 5..5 and normal (0,0,-1), and an outline with X 0..10, Y 0..10, Z 5..5 and normal (0,0,1). Built hole first, the present constructor gives N (0,0,-1), and D works out as 5. Adding the outline through AddLoop leaves the same state, because 5 < 5 is false on Z. Built outline first, the face has N (0,0,1) and D -5. The two describe the same region, yet their normals have a dot product of -1 against the required 0.999, so they do not coincide.

With the new rule both orders settle on the outline. When the outline arrives after the hole, its box holds the hole's box on every side within the slack, and its summed extents are 20 against 4, so it becomes the outer loop and N becomes (0,0,1). When the hole arrives second, its extents are smaller than the face's box, so nothing is handed over. D is -5 either way.

The enclosure test needs care on two counts. Simply relaxing the comparisons to allow equality would handle exactly coplanar loops, but a hole that sits a hair off the outline's plane would still defeat it. So I allow 0.1 of slack per side, which is small next to the 1.0 offset difference that FaceCoincide tolerates. Slack alone would let two nearly equal boxes enclose each other and make the last one win, so I also require a strictly larger sum of extents. Two loops with identical boxes therefore leave the earlier one in charge, as now. Anything that passes the present strict test also passes the new one, since being strictly larger on every side implies both conditions.

I keep comparing the incoming loop with the accumulated Bound and not with the current outer loop's own box. An outline that arrives after two separate holes has to enclose both of them, and the accumulated box expresses that directly. It also means the test must run before the box grows, which is the order AddLoop uses already. If one loop encloses all the others, it takes over when it arrives and nothing smaller takes over afterwards. If no loop encloses the rest, the choice still depends on order; I see no single outline to prefer there, and I leave that as it is.

D has to follow the same loop. Today it combines N with the first point of loop zero, so once N has moved to another loop the two can come from different loops. With exactly parallel and coplanar loops this makes no difference, but where loops are slightly tilted or offset the order of the loops leaks into D. I therefore remember the outer loop and take its first point. The count check that returns 0.0 stays in front of it. I read the point from the loop each time, as the present getter does, so D still follows that point if someone moves it.

mBasePoint is public and holds the first loop's first point. I leave it alone. It is tempting to move it along with N, but other code may read it as an anchor for the first loop, and the comparison does not need it. For a face with one loop the base point, the outer loop and loop zero all agree anyway.

The second source is the box test. InterSect asks, for each axis, whether one of b1's ends falls inside b2 widened by 1.0. That misses the case where b1 spans b2 on that axis. InterOrContain patches this by trying whole-box containment of b2 in b1 with 2.0 of slack, but that helps only when b1 is the larger on all three axes. As soon as the spanning differs from axis to axis, the answer goes wrong.

Let A be X 0..10, Y 0..5, Z 5..5 and B be X 3..5, Y 4..20, Z 5..5. With A as b1, neither 0 nor 10 lies in 2..6, so the X check fails, and containment fails because 5 + 2 is less than 20. With B as b1, 3 lies in -1..11 and 4 lies in -1..6, so it succeeds. A plus shape, X 0..10 by Y 3..5 against X 3..5 by Y 0..10, fails from both sides. An ordinary range overlap, where each low end is at most 1.0 past the other's high end, accepts both cases and does not care about the order of its arguments.

Calling the present InterOrContain twice with the arguments swapped would cure the asymmetry but not the plus, so I replace the per-axis check itself. The containment test with 2.0 still has a narrow use: a thin box that starts 1.5 past the end of the other and stops within 2 is accepted by it but not by an overlap of 1.0. I keep it so that no pair of boxes accepted now is lost, and I try it both ways round. Since the enclosure test needs the same six comparisons with a different slack, BoundContain takes the slack as a parameter and serves both.

Callers such as SolidKen and SolidPolygon build faces from a one-element array. Those faces get the same N, D and Bound as before, because the first loop seeds everything and the widening loop never runs. What such callers can notice is that some pairs which were rejected now coincide. Multi-loop faces can change their normal and the sign of D, which is the point of the work. Code elsewhere that relies on loop zero supplying N should still be checked, though that is probably rare.

Tests should pin the hole and outline in both orders, through the constructor and through AddLoop, expecting N (0,0,1) and D -5 each time. They should also cover a hole 0.05 off the outline's plane, two loops with equal boxes where the first stays in charge, and FaceCoincide asked from both sides for the A and B boxes and for the plus. A pair clearly apart, such as X 0..10 against X 20..30, must still be rejected from both sides, as must two faces with opposite outer normals.

@@ -1,8 +1,9 @@
 /*
  * Groups loops that lie in one plane into a face and tests whether two faces share a plane. A face
- * keeps its loops, a normal N, an offset D computed from N and its first loop's first point, and a
- * box that grows to enclose every added loop's box. AddLoop decides membership, and FaceCoincide
- * compares finished faces through the tolerant box tests.
+ * keeps its loops, a normal N and an offset D that both come from its outer loop, and a box that
+ * grows to enclose every added loop's box. When one loop's box encloses all the others, that loop is
+ * the outer one in whatever order the loops arrive. AddLoop decides membership, and FaceCoincide
+ * compares finished faces through tolerant box tests that answer alike from either side.
  */
 using Grand;
 using System;
@@ -24,95 +25,34 @@
 
 		private List<Loop> mLoops;
 
+		// The loop that N and D are taken from; see TakeLoop for when it changes.
+		private Loop mOuter;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Face(IList<Loop> loops)
 		{
 			this.mLoops = new List<Loop>();
 			this.mBasePoint = loops[0].mPoints[0];
 			this.mLoops = loops.ToList<Loop>();
-			// Needs at least one loop with a point; the first loop's box and normal seed the face,
-			// and each later box widens Bound.
-			int num = -1;
-			this.Bound = Bound3d.Infinity;
-			for (int i = 0; i < loops.Count; i++)
-			{
-				if (num == -1)
-				{
-					num = i;
-					this.Bound = loops[i].Bound;
-				}
-				else
-				{
-					this.Bound.X1 = Math.Min(loops[i].Bound.X1, this.Bound.X1);
-					this.Bound.Y1 = Math.Min(loops[i].Bound.Y1, this.Bound.Y1);
-					this.Bound.Z1 = Math.Min(loops[i].Bound.Z1, this.Bound.Z1);
-					this.Bound.X2 = Math.Max(loops[i].Bound.X2, this.Bound.X2);
-					this.Bound.Y2 = Math.Max(loops[i].Bound.Y2, this.Bound.Y2);
-					this.Bound.Z2 = Math.Max(loops[i].Bound.Z2, this.Bound.Z2);
-				}
-			}
-			this.N = loops[num].N;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool BoundContain(Bound3d b1, Bound3d b2)
-		{
-			return b1.X1 < b2.X1 && b1.Y1 < b2.Y1 && b1.Z1 < b2.Z1 && b1.X2 > b2.X2 && b1.Y2 > b2.Y2 && b1.Z2 > b2.Z2;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool InterOrContain(Bound3d b1, Bound3d b2)
-		{
-			// InterSect only checks whether b1's ends fall inside b2 widened by 1, so containment
-			// in b1 widened by 2 is also tried: X ranges 0..10 and 3..5 fail InterSect but pass
-			// here.
-			bool flag = this.InterSect(b1, b2);
-			bool flag2 = b1.X1 - 2.0 <= b2.X1 && b1.X2 + 2.0 >= b2.X2 && b1.Y1 - 2.0 <= b2.Y1 && b1.Y2 + 2.0 >= b2.Y2 && b1.Z1 - 2.0 <= b2.Z1 && b1.Z2 + 2.0 >= b2.Z2;
-			return flag || flag2;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool InterSect(Bound3d b1, Bound3d b2)
-		{
-			bool flag = (b1.X1 >= b2.X1 - 1.0 && b1.X1 <= b2.X2 + 1.0) || (b1.X2 >= b2.X1 - 1.0 && b1.X2 <= b2.X2 + 1.0);
-			bool flag2 = (b1.Y1 >= b2.Y1 - 1.0 && b1.Y1 <= b2.Y2 + 1.0) || (b1.Y2 >= b2.Y1 - 1.0 && b1.Y2 <= b2.Y2 + 1.0);
-			bool flag3 = (b1.Z1 >= b2.Z1 - 1.0 && b1.Z1 <= b2.Z2 + 1.0) || (b1.Z2 >= b2.Z1 - 1.0 && b1.Z2 <= b2.Z2 + 1.0);
-			return flag && flag2 && flag3;
-		}
-
-		/// <summary>
-		/// Opposite normals fail, since the dot product must be at least 0.999, and the offsets may
-		/// differ by at most 1.0.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool FaceCoincide(Face face)
-		{
-			return this.N * face.N >= 0.999 && Math.Abs(this.D - face.D) <= 1.0 && this.InterOrContain(this.Bound, face.Bound);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool AddLoop(Loop loop)
-		{
-			if (this.mLoops.Count == 0)
-			{
-				this.mLoops.Add(loop);
-				return true;
-			}
-			if (Math.Abs(this.N * loop.N) < 0.99)
-			{
-				return false;
-			}
-			// An opposite normal negates the loop's D before comparing: face N (0,0,1) with D -5
-			// against loop N (0,0,-1) with D 5 gives -1 * 5 = -5, a match.
-			if (Math.Abs(this.D - Math.Sign(this.N * loop.N) * loop.D) > 0.1)
-			{
-				return false;
-			}
-			this.mLoops.Add(loop);
-			// Checked against the box before the union below; a strictly enclosing loop sets N,
-			// which also changes D.
-			if (this.BoundContain(loop.Bound, this.Bound))
-			{
+			// Needs at least one loop with a point; the first loop seeds the face, and each later
+			// one widens Bound and may take over as the outer loop.
+			this.mOuter = loops[0];
+			this.N = loops[0].N;
+			this.Bound = loops[0].Bound;
+			for (int i = 1; i < loops.Count; i++)
+			{
+				this.TakeLoop(loops[i]);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TakeLoop(Loop loop)
+		{
+			// The test must see Bound before it grows: a loop that encloses everything taken so
+			// far becomes the outer loop and sets N, which also changes D.
+			if (this.Encloses(loop.Bound, this.Bound))
+			{
+				this.mOuter = loop;
 				this.N = loop.N;
 			}
 			this.Bound.X1 = Math.Min(loop.Bound.X1, this.Bound.X1);
@@ -121,6 +61,82 @@
 			this.Bound.X2 = Math.Max(loop.Bound.X2, this.Bound.X2);
 			this.Bound.Y2 = Math.Max(loop.Bound.Y2, this.Bound.Y2);
 			this.Bound.Z2 = Math.Max(loop.Bound.Z2, this.Bound.Z2);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool Encloses(Bound3d b1, Bound3d b2)
+		{
+			// A flat face has no thickness along its normal, so the sides there are equal or
+			// nearly so and need the 0.1 slack. The size check keeps two almost equal boxes from
+			// enclosing each other.
+			double size1 = (b1.X2 - b1.X1) + (b1.Y2 - b1.Y1) + (b1.Z2 - b1.Z1);
+			double size2 = (b2.X2 - b2.X1) + (b2.Y2 - b2.Y1) + (b2.Z2 - b2.Z1);
+			return size1 > size2 && this.BoundContain(b1, b2, 0.1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool BoundContain(Bound3d b1, Bound3d b2, double tol)
+		{
+			return b1.X1 - tol <= b2.X1 && b1.X2 + tol >= b2.X2
+				&& b1.Y1 - tol <= b2.Y1 && b1.Y2 + tol >= b2.Y2
+				&& b1.Z1 - tol <= b2.Z1 && b1.Z2 + tol >= b2.Z2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool InterOrContain(Bound3d b1, Bound3d b2)
+		{
+			// InterSect allows a gap of 1. Containment widened by 2 also lets in a thin box just
+			// outside the other: X ranges 0..10 and 11.5..12 fail InterSect but pass here. It is
+			// tried both ways so that swapping b1 and b2 changes nothing.
+			return this.InterSect(b1, b2) || this.BoundContain(b1, b2, 2.0) || this.BoundContain(b2, b1, 2.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool InterSect(Bound3d b1, Bound3d b2)
+		{
+			return this.RangeMeet(b1.X1, b1.X2, b2.X1, b2.X2, 1.0)
+				&& this.RangeMeet(b1.Y1, b1.Y2, b2.Y1, b2.Y2, 1.0)
+				&& this.RangeMeet(b1.Z1, b1.Z2, b2.Z1, b2.Z2, 1.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RangeMeet(double lo1, double hi1, double lo2, double hi2, double tol)
+		{
+			// Also true when one range spans the other, whichever comes first: 0..10 and 3..5.
+			return lo1 <= hi2 + tol && lo2 <= hi1 + tol;
+		}
+
+		/// <summary>
+		/// Opposite normals fail, since the dot product must be at least 0.999, and the offsets may
+		/// differ by at most 1.0. The boxes must meet within tolerance; boxes that cross like a plus
+		/// do. Swapping the two faces gives the same answer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool FaceCoincide(Face face)
+		{
+			return this.N * face.N >= 0.999 && Math.Abs(this.D - face.D) <= 1.0 && this.InterOrContain(this.Bound, face.Bound);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddLoop(Loop loop)
+		{
+			if (this.mLoops.Count == 0)
+			{
+				this.mLoops.Add(loop);
+				return true;
+			}
+			if (Math.Abs(this.N * loop.N) < 0.99)
+			{
+				return false;
+			}
+			// An opposite normal negates the loop's D before comparing: face N (0,0,1) with D -5
+			// against loop N (0,0,-1) with D 5 gives -1 * 5 = -5, a match.
+			if (Math.Abs(this.D - Math.Sign(this.N * loop.N) * loop.D) > 0.1)
+			{
+				return false;
+			}
+			this.mLoops.Add(loop);
+			this.TakeLoop(loop);
 			return true;
 		}
 
@@ -133,9 +149,10 @@
 				{
 					return 0.0;
 				}
-				// Negated dot of N with the first point, so N·p + D = 0 on the plane: N (0,0,1)
-				// and z 5 give D -5.
-				return -(this.N.X * this[0].mPoints[0].X + this.N.Y * this[0].mPoints[0].Y + this.N.Z * this[0].mPoints[0].Z);
+				// Negated dot of N with the first point of the outer loop, which N also comes from,
+				// so N·p + D = 0 on the plane: N (0,0,1) and z 5 give D -5.
+				Point3d pt = this.mOuter.mPoints[0];
+				return -(this.N.X * pt.X + this.N.Y * pt.Y + this.N.Z * pt.Z);
 			}
 		}
 
